A selection ring that is meant to follow a character's spine ends up under the character root whenever ground is found, so a sprawled body has its ring in the wrong spot. A forced spine link also stops working once the ring has disappeared and come back. Following and height tracking cancel each other by accident. Rework ring placement so the ring sits on the ground beneath the spine every frame while linked, a forced link holds for every new ring, and a ring change no longer cancels a pending height-tracking stop. Asking for height tracking still returns an unforced ring to the root.

The ring has two ways of being placed: attached to the character root, or following the spine. The spine mode exists because a character's body can lie well away from its root, and a ring at the root then looks detached from the person it marks. Reading the placement code, I find that this mode defeats itself in the ordinary case and is fragile in several others.

The central fault is in how two steps combine. SpineLinkLoop takes x and z from the spine and sets the height to the root's plus 0.05, then calls AdjustRingHeight. That method casts its ray from the root position, not from the ring or the spine, and on a hit assigns the whole hit point plus 0.05 upward. So it does not merely correct the height: it overwrites the horizontal position the loop has just computed.

Take a root at (10, 3, 4), a spine at (10.6, 3.2, 4.8) and level ground at y 2.8. Today the loop puts the ring at (10.6, 3.05, 4.8), and then the ground cast moves it to (10, 2.85, 4), directly under the root. The spine only shows through when the cast misses. With the new placement the same input gives (10.6, 2.85, 4.8): the spine decides where, the ground decides how high.

The second fault concerns the forced link. While the flag is set, EnableSpineLink(false) returns at once, so Init never parents a new ring and relies on a loop that happens to be running. That loop exits for good when it finds no ring transform. If the ring vanishes for a while and Refresh later builds another, nothing restarts the loop: the new ring has no parent, is placed once under the root if ground is found, and is not under the spine at all.

The root of this is that following is represented by a running coroutine and not by any stored fact. I therefore record it as a field, m_FollowSpine, which outlives any particular ring. Init now passes the forced flag into EnableSpineLink, so a ring built under a forced link starts out following, and one built without it starts at the root, as it does now. Every ring is parented to the root in both modes, so none is left loose in the scene.

The coroutines also interfere with each other. EnableSpineLink and EnableHeightAdjust both call StopAllCoroutines, so rebuilding a ring within the half second before the delayed disable cancels that disable, and the component carries on running with no reason to. I could keep the coroutines and stop each one by name, but that leaves the lost-loop problem untouched and still spreads placement over several drivers. One per-frame path in LateUpdate is easier to reason about.

LateUpdate is also the better moment to read a bone. In Unity a coroutine that yields each frame resumes after Update but before animation is applied, whereas LateUpdate runs after it. The present loop therefore reads the spine as the previous pose left it. Reading it in LateUpdate ties the ring to the pose actually drawn that frame, which matters most while a body is falling or being thrown about.

Moving the work there has a cost I must handle: a coroutine keeps running on a disabled component, but LateUpdate does not. The component starts disabled, and an enemy with no action-point ring may never have been enabled. So the enabled state now follows from two facts, whether the spine is being followed and whether height adjustment is on. RefreshAPRing turns on the second, just as it sets enabled directly today.

Keeping those two facts apart also means that ending a spine link does not leave the component running merely because following switched it on. If height adjustment was off beforehand, unlinking turns LateUpdate off again. If it was on, the ring at the root keeps being sampled while the character is in MOVING_TO_DEST or MOVING_TO_KILL, the same two states as now.

The delayed stop becomes a time compared in LateUpdate. A request at time 20 falls due at 20.5, on the same scaled clock WaitForSeconds uses. When it falls due, an existing action-point ring still prevents the switch-off, because its rotation depends on LateUpdate. A ring change in between no longer cancels the stop. If the spine is being followed at that moment, height adjustment drops out but the component stays on until following ends.

EnableHeightAdjust still does nothing under a forced link and otherwise still ends following. Previously that left the ring wherever the loop had put it, which with ground present was under the root anyway. Now that the ring really is under the spine, merely ending the follow would strand it at an offset, so I put it back at the root and sample the ground there straight away.

The ground lookup needs a decision when the spine hangs over a gap. The cast keeps its reach, from 0.5 above the root's height to 1.5 below, but starts over the spine's x and z. If that misses while ground under the root is at 2.8, I use the root's ground height, which gives 2.85 as today, with the spine's x and z kept. Only if both miss does the ring use the root's height plus 0.05. The price is a second cast in that rare case.

Public signatures stay put. CCharActionManager and the other callers that force a ring type, and those that call Refresh, go on as before. AdjustRingHeight remains public but now samples beneath whichever point the ring follows, which is what any caller during a spine link should want. A character without a Hips/Spine child falls back to the root for its anchor, since an exception there would otherwise recur every frame. ForceSpineLink still only sets its flag, so an existing ring does not jump on that call.

Tests should place the spine away from the root over flat ground and check x, z and height separately, since a check on height alone passes with the present fault. Others should cover a forced link across a ring that disappears for several frames, a gap under the spine only, a return to the root through EnableHeightAdjust, and a ring rebuilt during the half-second wait, both with and without an action-point ring.

@@ -3,12 +3,12 @@
  * it. Refresh chooses the ring type from the character's visibility, state, turn state and
  * selection. When the type changes or recreate is set, it destroys the old ring and instantiates a
  * new one, then Init places it and RefreshAPRing adds a one- or two-point AP ring. The component
- * starts disabled, so LateUpdate runs only after RefreshAPRing or EnableHeightAdjust enables it.
- * Placement follows either the character root or, through a per-frame coroutine, the spine; the
- * forced spine flag blocks switching back to the root.
+ * starts disabled, and UpdateEnabledState turns it on while height adjustment or spine following
+ * needs LateUpdate. Placement follows either the character root or the spine, and all per-frame
+ * placement happens in LateUpdate, after animation has moved the bones. The forced spine flag
+ * blocks switching back to the root and makes every new ring follow the spine.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CCharRing : MonoBehaviour
 {
@@ -38,22 +38,47 @@
     private CCharacter      m_Character;
 	private bool			m_ForceSpineLink;
 
+    /// <summary>
+    /// True while the ring takes its horizontal position from the spine instead of the root.
+    /// </summary>
+    private bool            m_FollowSpine;
+
+    /// <summary>
+    /// True while LateUpdate samples the ground under a walking character. An AP ring turns it on
+    /// too, because it needs LateUpdate for its rotation.
+    /// </summary>
+    private bool            m_HeightAdjust;
+
+    /// <summary>
+    /// Time.time at which m_HeightAdjust is to be dropped, or 0 when no stop is pending.
+    /// </summary>
+    private float           m_HeightAdjustStopTime;
+
+    // Height above the root of a ring that has just been linked to it.
+    private const float     ROOT_LINK_HEIGHT = 0.08f;
+    // Height of the ring above the ground, or above the root when following the spine over no
+    // ground.
+    private const float     GROUND_OFFSET = 0.05f;
+    // The ground ray starts this far above the root's height and has this length.
+    private const float     GROUND_RAY_START = 0.5f;
+    private const float     GROUND_RAY_LENGTH = 2.0f;
+    // Seconds between EnableHeightAdjust(false) and the actual stop.
+    private const float     HEIGHT_ADJUST_STOP_DELAY = 0.5f;
+
 
     void Awake()
     {
         m_Character = gameObject.GetComponent<CCharacter>();
 
-        // Disabled so LateUpdate does nothing until RefreshAPRing or EnableHeightAdjust turns the
-        // component on.
+        // Disabled so LateUpdate does nothing until UpdateEnabledState finds a reason to run it.
         enabled = false;
     }
     
     /// <summary>
-    /// Refresh passes true, so the ring is parented to the root. If spine link is forced,
-    /// EnableSpineLink(false) returns early and any running SpineLinkLoop positions the new ring,
-    /// since it reads m_RingTransform each frame.
-    /// </summary>
-    private void Init(bool useBasicLink)
+    /// A new ring starts at the root, unless spine link is forced: then it follows the spine from
+    /// the start, even if there was no ring for a while before it.
+    /// </summary>
+    private void Init()
     {
         if (!m_RingGO)
             return;
@@ -66,71 +91,102 @@
         m_CameraTransform = CCameraManager.GetStrategyCamera().GetCameraComponent().transform;
         m_ParentCharSpineTransform = gameObject.transform.Find("Hips/Spine");
 
-        EnableSpineLink(!useBasicLink);
+        EnableSpineLink(m_ForceSpineLink);
         AdjustRingHeight();
     }
 
     void LateUpdate()
     {
-        ECharStates currState = m_Character.GetCharState();
+        StopHeightAdjustIfDue();
 
         if (m_RingGO)
         {
-            // Ground height is sampled again only while walking toward a destination or a kill
-            // target.
+            UpdateRingPlacement();
+        }
+
+        if (m_APRingGO)
+        {
+            // Keeps only the camera's yaw, so the AP ring turns with the view but stays flat.
+            m_APRingTransform.rotation = Quaternion.Euler(0, m_CameraTransform.rotation.eulerAngles.y, 0);
+        }
+    }
+
+
+    public void EnableSpineLink(bool enable)
+    {
+		// A forced link ignores requests to unlink.
+		if(!enable && m_ForceSpineLink)
+			return;
+
+        m_FollowSpine = enable;
+        UpdateEnabledState();
+
+        if (!m_RingGO)
+            return;
+
+        // The ring is a child of the root in both modes; following the spine only overrides its
+        // position each frame.
+        m_RingTransform.parent = m_ParentCharTransform;
+        if (enable)
+        {
+            PlaceRingUnderSpine();
+        }
+        else
+        {
+            m_RingTransform.localPosition = new Vector3(0, ROOT_LINK_HEIGHT, 0);
+        }
+    }
+
+    /// <summary>
+    /// Spine following and height adjustment are the only reasons to run LateUpdate.
+    /// </summary>
+    private void UpdateEnabledState()
+    {
+        enabled = m_FollowSpine || m_HeightAdjust;
+    }
+
+    private void UpdateRingPlacement()
+    {
+        if (m_FollowSpine)
+        {
+            PlaceRingUnderSpine();
+        }
+        else if (m_HeightAdjust)
+        {
+            // At the root, ground height is sampled again only while walking toward a destination
+            // or a kill target.
+            ECharStates currState = m_Character.GetCharState();
             if (currState == ECharStates.MOVING_TO_DEST || currState == ECharStates.MOVING_TO_KILL)
             {
                 AdjustRingHeight();
             }
         }
-
-        if (m_APRingGO)
-        {
-            // Keeps only the camera's yaw, so the AP ring turns with the view but stays flat.
-            m_APRingTransform.rotation = Quaternion.Euler(0, m_CameraTransform.rotation.eulerAngles.y, 0);
-        }
-    }
-
-
-    public void EnableSpineLink(bool enable)
-    {
-		// A forced link ignores requests to unlink, but a request to link still restarts the loop.
-		if(!enable && m_ForceSpineLink)
-			return;
-		
-		// This also cancels a pending DisableComponentDelayed, not just an old spine loop.
-		StopAllCoroutines();
-        if (enable)
-        {
-            StartCoroutine(SpineLinkLoop());
-        }
-        else
-        {
-            if (!m_RingTransform)
-                return;
-
-            m_RingTransform.parent = m_ParentCharTransform;
-            m_RingTransform.localPosition = new Vector3(0, 0.08f, 0);
-        }
-
-    }
-
-    IEnumerator SpineLinkLoop()
-    {
-        while (true)
-        {
-            if (!m_RingTransform)
-                yield break;
-
-            // Horizontal position comes from the spine and height from the root plus 0.05.
-            // AdjustRingHeight then replaces that height with the ground hit if its raycast finds
-            // one.
-            m_RingTransform.position = new Vector3(m_ParentCharSpineTransform.position.x, m_ParentCharTransform.position.y + 0.05f, m_ParentCharSpineTransform.position.z);
-            AdjustRingHeight();
-            // Yields once per frame; the loop ends only when the ring is gone or coroutines are
-            // stopped.
-            yield return 0;
-        }
+    }
+
+    /// <summary>
+    /// Starts from the root's height, which stays only if AdjustRingHeight finds no ground.
+    /// </summary>
+    private void PlaceRingUnderSpine()
+    {
+        m_RingTransform.position = GetAnchorPosition() + Vector3.up*GROUND_OFFSET;
+        AdjustRingHeight();
+    }
+
+    /// <summary>
+    /// The root position, with x and z taken from the spine while following it. A character
+    /// without a spine transform keeps the root's x and z.
+    /// </summary>
+    private Vector3 GetAnchorPosition()
+    {
+        Vector3 anchorPos = m_ParentCharTransform.position;
+        if (m_FollowSpine && m_ParentCharSpineTransform)
+        {
+            Vector3 spinePos = m_ParentCharSpineTransform.position;
+            anchorPos.x = spinePos.x;
+            anchorPos.z = spinePos.z;
+        }
+
+        return anchorPos;
     }
 
     /// <summary>
@@ -254,7 +310,7 @@
         
         if(m_RingGO)
         {
-            Init(true);
+            Init();
         }
 
         // Only operators get an AP ring.
@@ -303,60 +359,92 @@
 		
 		m_APRingTransform = m_APRingGO.transform;
 
-        // Enables LateUpdate so the AP ring keeps facing the camera.
-        enabled = true;
+        // Keeps LateUpdate running so the AP ring keeps facing the camera.
+        m_HeightAdjust = true;
+        UpdateEnabledState();
 	}
 
 	/// <summary>
-	/// Casts down from 0.5 above the root for up to 2 units against the cover-generator layer,
-	/// finding ground from 0.5 above to 1.5 below the root. Example: root at y=3 and a hit at y=2.8
-	/// put the ring at 2.85. With no hit the ring keeps its position.
+	/// Puts the ring on the ground below the point it follows, the root or the spine. Example: root
+	/// at y=3 and ground at y=2.8 put the ring at 2.85. If there is no ground below the spine, the
+	/// ground height below the root is used. With no hit at all the ring keeps its position.
 	/// </summary>
 	public void AdjustRingHeight()
 	{
+		Vector3 anchorPos = GetAnchorPosition();
+		float groundHeight;
+
+		bool success = FindGroundHeight(anchorPos, out groundHeight);
+		if(!success && m_FollowSpine)
+			success = FindGroundHeight(m_ParentCharTransform.position, out groundHeight);
+
+		if(success)
+		{
+			m_RingTransform.position = new Vector3(anchorPos.x, groundHeight + GROUND_OFFSET, anchorPos.z);
+		}
+	}
+
+	/// <summary>
+	/// Casts down against the cover-generator layer, finding ground from 0.5 above to 1.5 below
+	/// the given position. The height is meaningful only when this returns true.
+	/// </summary>
+	private bool FindGroundHeight(Vector3 position, out float height)
+	{
 		RaycastHit hitInfo = new RaycastHit();
         uint layers = CPhysicalLayers.LayerToUInt(CPhysicalLayers.EPhysicalLayers.PL_COVER_GENERATOR);
-		
-		bool success = CTools.Raycast(m_ParentCharTransform.position + Vector3.up*0.5f, Vector3.down, out hitInfo, 2.0f, layers);
-		if(success)
-		{
-			m_RingTransform.position = hitInfo.point + Vector3.up*0.05f;
-		}
+
+		bool success = CTools.Raycast(position + Vector3.up*GROUND_RAY_START, Vector3.down, out hitInfo, GROUND_RAY_LENGTH, layers);
+		height = hitInfo.point.y;
+		return success;
 	}
 
     /// <summary>
-    /// Ignored while spine link is forced, and StopAllCoroutines here also ends the spine loop.
+    /// Ignored while spine link is forced. Otherwise either value ends spine following and puts
+    /// the ring back on the ground under the root.
     /// </summary>
     public void EnableHeightAdjust(bool enable)
 	{
 		if(m_ForceSpineLink)
 			return;
-		
-        StopAllCoroutines();
+
+        if (m_FollowSpine)
+        {
+            EnableSpineLink(false);
+            if (m_RingGO)
+                AdjustRingHeight();
+        }
+
         if (enable)
         {
-            enabled = true;
-        }
-        else
-        {
-            // Disabling waits 0.5 s and is skipped if an AP ring exists, because LateUpdate still
-            // orients it.
-            StartCoroutine(DisableComponentDelayed(0.5f));
-        }
-    }
-
-    IEnumerator DisableComponentDelayed(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-		if(!m_APRingGO)
-			enabled = false;
-
+            m_HeightAdjust = true;
+            m_HeightAdjustStopTime = 0;
+            UpdateEnabledState();
+        }
+        else if (m_HeightAdjust)
+        {
+            // LateUpdate carries out the stop, so a ring change in the meantime does not cancel it.
+            m_HeightAdjustStopTime = Time.time + HEIGHT_ADJUST_STOP_DELAY;
+        }
+    }
+
+    private void StopHeightAdjustIfDue()
+    {
+        if (m_HeightAdjustStopTime == 0 || Time.time < m_HeightAdjustStopTime)
+            return;
+
+        m_HeightAdjustStopTime = 0;
+
+        // Skipped if an AP ring exists, because LateUpdate still orients it.
+        if (!m_APRingGO)
+        {
+            m_HeightAdjust = false;
+            UpdateEnabledState();
+        }
     }
 
 	/// <summary>
 	/// Only sets the flag, which takes effect on the next EnableSpineLink or EnableHeightAdjust
-	/// call.
+	/// call, or when Refresh creates the next ring.
 	/// </summary>
 	public void ForceSpineLink(bool force)
 	{
